GPIO inputs and outputs are tied to an encoder only by its name, in both the older and the newer form of the settings. When an encoder gets a new name, every entry still carries the old one, and the settings offer no way to bring them along. Whoever handles the rename has to walk each table by hand, and it is easy to miss one. Let either form of the settings carry all its entries over to the new name in one request and report how many entries changed. Stored settings must keep their present shape.

The link between a pin and an encoder is a plain string. In the older form an EncoderMatch holds InOutNo and EncoderName, and in the newer form an OutputConfiguration holds No and EncoderName, with InputConfiguration carrying the same name beside its ON and OFF actions. Nothing else identifies the encoder, so the name is the whole binding, and it goes stale the moment the encoder is called something else.

Take a newer-form object with input 4 bound to "Spindle", output 4 bound to "Spindle" and input 5 bound to "Table". If the encoder "Spindle" becomes "Main", the first two entries go on saying "Spindle" until somebody assigns both fields. The likely result is an input that starts nothing and an output that follows nothing, though how the controller treats an unknown name still has to be checked.

The fields are public, so a caller can repair this with its own loops. The trouble is that such a caller has to know that the newer form has two tables, and that the older one has a single table with different element types. Updating InputSettings and forgetting OutputSettings gives settings that are half right, which is harder to notice than settings that are plainly wrong. The class that owns the tables is the one place that knows all of them, so the operation belongs there.

I give each settings class a RenameEncoder method taking the old and the new name and returning the number of entries changed. The count is worth having because a caller can use zero to skip saving or reapplying the settings, and can tell the user how many bindings moved. With the example above, renaming "Spindle" to "Main" returns 2, rewrites input 4 and output 4, and leaves input 5 on "Table".

Each entry type gets a small method of its own that compares its name, replaces it on a match and says whether it did. I keep these internal, because the checks on the arguments sit in the settings-level method and an entry called directly would skip them. A shared base class for the three entry types would remove a few repeated lines, but it would also move EncoderName up into another type. Since these objects are persisted, I do not want to risk the order or shape of the saved fields for so little.

For the same reason I add methods only. A stable encoder identifier next to the name would be a deeper cure, but it needs a new stored field, a migration and changes in whatever reads the settings. Following the rename solves the immediate gap while every existing saved file keeps its meaning.

Matching is exact and case-sensitive, using the ordinary string comparison. Renaming "spindle" when the entry says "Spindle" returns 0 and changes nothing. A looser comparison could catch an entry that belongs to a different encoder whose name differs only in case. Whether the controller itself looks encoders up exactly is probably so, but it should be confirmed before someone wires this in.

Empty names need a decision. An entry that has no encoder chosen yet probably holds null or an empty string, and an empty old name would then bind all such entries to the new encoder at once. An empty new name would do the opposite and quietly unbind working entries, which is a removal and not a rename. Both cases return 0 and leave the entries as they are. Equal names also return 0, because otherwise the count would claim changes where there are none.

The tables themselves can be absent. I know that the settings form assigns null to OutputSettings at one point, so a newer-form object with inputs and no output table is a real state. The rename treats a missing table as having nothing to change and still processes the other one. The older form gets the same treatment for Encoders. This is part of making the new operation usable on the objects that occur, and I leave the existing cloning behaviour alone.

One effect cannot be avoided and deserves a sentence in the documentation. If entries are already bound to the new name, the renamed ones join them, and a rename back would then move all of them. Refusing such a call would be too strict, since two inputs may well serve one encoder, for instance one to start it and another to stop it. I let it through and leave the uniqueness of encoder names to the code that manages encoders.

I cover the older form too, because it carries the same kind of binding and code holding it should not need a different approach. The counts differ by design: one EncoderMatch with InOutNo 3 bound to "Spindle" gives 1, as the single entry serves both directions. Once the loader has turned it into one input and one output, the same rename on the newer form gives 2. The number is of entries, not of pins or encoders, and the summary says so.

Callers need to know which object they are renaming in. The controller's GetSettings returns a clone, and it also clones the settings that it takes in, so a rename on the returned object does not reach the controller until the object is handed back. That suits the operation well: the rename happens on a private copy and is applied as a whole. Nothing calls the new method yet, so hooking it up to the place where encoders are renamed remains a separate step.

Tests should pin down the mixed example with its count of 2 and its untouched "Table" entry, including that pin numbers and both actions survive. They should also cover a name that matches nothing, a name that differs only in case, empty and null names on either side, and equal names, all returning 0. A newer-form object with a null OutputSettings and one matching input should return 1. Finally, a rename on a clone should leave the source object's names as they were, since the clone's entries are meant to be independent.

@@ -3,7 +3,8 @@
  * pairs one pin number with one encoder name. The newer form keeps separate input and output
  * tables, with an ON and an OFF action for each input. Each Clone copies the top object memberwise
  * and then clones every array element, so the copy's entries can be edited without touching the
- * original's.
+ * original's. Entries are bound to encoders by name only, so RenameEncoder on either form carries
+ * the entries over when an encoder is given a new name.
  */
 namespace GPIO
 {
@@ -16,6 +17,31 @@
 
         public EncoderMatch[] Encoders;
 
+        /// <summary>
+        /// Rebinds every entry named oldName to newName and returns the number of entries changed.
+        /// Names are compared exactly; an empty name on either side changes nothing. Entries already
+        /// bound to newName stay as they are and can no longer be told apart from the renamed ones.
+        /// </summary>
+        public int RenameEncoder(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (Encoders != null)
+            {
+                foreach (var match in Encoders)
+                {
+                    if (match.RenameEncoder(oldName, newName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         #region Clone
 
         public ObmenoGPIOEncoderControlSettings Clone()
@@ -46,6 +72,17 @@
             public int InOutNo;
             public string EncoderName;
 
+            // Returns true when this entry was bound to oldName and has been rebound.
+            internal bool RenameEncoder(string oldName, string newName)
+            {
+                if (EncoderName != oldName)
+                {
+                    return false;
+                }
+                EncoderName = newName;
+                return true;
+            }
+
             #region Clone
 
             public EncoderMatch Clone()
@@ -68,6 +105,42 @@
         public InputConfiguration[] InputSettings;
 
         public OutputConfiguration[] OutputSettings;
+
+        /// <summary>
+        /// Rebinds every input and output named oldName to newName and returns the number of entries
+        /// changed in both tables together. Names are compared exactly; an empty name on either side
+        /// changes nothing, and a table that is not set is skipped. Entries already bound to newName
+        /// stay as they are and can no longer be told apart from the renamed ones.
+        /// </summary>
+        public int RenameEncoder(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (InputSettings != null)
+            {
+                foreach (var input in InputSettings)
+                {
+                    if (input.RenameEncoder(oldName, newName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (OutputSettings != null)
+            {
+                foreach (var output in OutputSettings)
+                {
+                    if (output.RenameEncoder(oldName, newName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
 
         #region Clone
 
@@ -107,6 +180,17 @@
 
             public InputStateActionType OFF_Action;
 
+            // Returns true when this input was bound to oldName and has been rebound.
+            internal bool RenameEncoder(string oldName, string newName)
+            {
+                if (EncoderName != oldName)
+                {
+                    return false;
+                }
+                EncoderName = newName;
+                return true;
+            }
+
             #region Clone
 
             public InputConfiguration Clone()
@@ -122,6 +206,17 @@
             public int No;
             public string EncoderName;
 
+            // Returns true when this output was bound to oldName and has been rebound.
+            internal bool RenameEncoder(string oldName, string newName)
+            {
+                if (EncoderName != oldName)
+                {
+                    return false;
+                }
+                EncoderName = newName;
+                return true;
+            }
+
             #region Clone
 
             public OutputConfiguration Clone()
